The SEMI format codes for booleans, integers and floats are spelled out twice in StringExtensions: once where SemiToObject recognises them and again where ObjectToSemi writes them. Nothing ties the two spellings together. SemiToObject returns its input unchanged for a code it does not know, so a typo on either side would yield a plain string instead of an error. Each code that both directions handle should be spelled in one place, and the boolean reading rule should sit with the other conversions. Results, exceptions and code texts must stay exactly as they are today.

SemiToObject switches on a format string and picks a parser; ObjectToSemi switches on the runtime type and returns a pair of format and text. The two are meant to mirror each other, yet the only thing linking them is that the same literals happen to be typed in both. Eleven codes are involved: BOOLEAN, four unsigned integers, four signed integers and two floats. That makes twenty-two string literals expressing eleven facts.

The duplication matters because of how a mismatch would behave. The default branch in SemiToObject returns the value as it came in, so a code that is misspelled on one side does not fail at the point of the mistake. If the writing side said "UI4" for a uint, the reader would hand back the string "42" where a caller expects a boxed uint, and the trouble would surface later as a bad cast or a wrong comparison. The compiler has no way to notice this while both sides are independent literals.

I want one definition per shared code, used as the case label on the reading side and as the first tuple element on the writing side. Private constants do this well. C# requires case labels to be compile-time constants, so const string works where a static readonly field would not. A misspelled constant name is then a compile error, and a wrong value at least remains consistent between the two directions. The values themselves must be copied exactly, because they are the format tags that other parties probably depend on.

I also consider a table that maps each code to a parser and each type to a code. It would shorten the switches, but it brings delegates, dictionary lookups and a decision about null or unknown keys that the switch already answers. It would also make the differences between entries harder to see, notably that the floats use the invariant culture while the integers do not. Keeping the switches and sharing only the names removes the real duplication without disturbing that.

An enum is another candidate, but the method takes a string and returns a string in its tuple, so an enum would need its own conversion in each direction. That would add another pair of mappings to keep in step, which is the very problem I am trying to get rid of. Constants leave both method signatures alone, and callers keep passing and receiving ordinary strings.

The codes A and B deserve a decision of their own. The summary on SemiToObject says they are among the codes that return the input unchanged, so the reading side has no label for them. There is nothing to share, and naming them would suggest a symmetry that does not exist. I leave the string case returning "A" as a literal and put a short comment above the constants saying why those two are absent, so the next reader does not take it for an oversight.

The boolean reading rule is the other awkward spot. It lives in a local function at the top of SemiToObject, ahead of the switch, with a single call much further down. Every other format shows its conversion directly under its label. The function tries bool.TryParse, returns the parsed result on success, and otherwise returns whether the text differs from "0". That is one conditional expression, so it can sit under the BOOLEAN label together with the comment that explains its unusual treatment of other text.

That rule has edge cases I must not alter. With format "BOOLEAN" and value "False", TryParse succeeds today and the result is false; the conditional expression takes its first arm and also gives false. With value "0", TryParse fails and the comparison with "0" gives false in both forms. With an empty string, TryParse fails and the comparison gives true, again in both. A null value behaves the same way as the empty string, because TryParse accepts null and reports failure, and null differs from "0".

For the integers, take value "42" with format "U4". Today the literal label matches and uint.Parse returns 42 as a boxed uint. With the shared constant the label has the same value, so the same parser runs. In the other direction the uint 42 gives the pair "U4" and "42" before and after. A lower-case "u4" still matches nothing and still comes back as the input string, since a constant label compares exactly as a literal one does.

The culture handling is worth protecting explicitly. The float and double branches pass CultureInfo.InvariantCulture both when parsing and when formatting, and the integer branches pass nothing. It is tempting to fold the integer cases into one formatting path while I am here, but choosing a culture for them could change the text of a negative number on some machines. So the parse calls and the ToString calls stay exactly as they are, and only the format names around them change. The float 3.5 still goes out as "F4" with "3.5".

One comment needs care. The boolean case in ObjectToSemi says that ParseBooleanValue reads "1" and "0" back, and that name disappears once the rule moves into its case. The comment should point at SemiToObject instead, which stays true and is more useful because it names the method a caller actually meets. The new constants are private, so nothing outside the class gains a name to depend on.

A test for this should be a round trip: for one value of each of the eleven shared types, convert with ObjectToSemi, feed the result to SemiToObject, and check both the runtime type and the value. That alone would pass if both sides drifted together, so it should also assert the literal code text, for example that a short gives "I2" and a bool gives "BOOLEAN". A few direct readings of boolean text, covering "1", "0", "False" and the empty string, would pin down the rule that moves.

@@ -12,6 +12,20 @@
 {
     internal static class StringExtensions
     {
+        // Codes that both directions handle. SemiToObject has no case for A and B, so those two
+        // stay literals in ObjectToSemi.
+        private const string FormatBoolean = "BOOLEAN";
+        private const string FormatU1 = "U1";
+        private const string FormatU2 = "U2";
+        private const string FormatU4 = "U4";
+        private const string FormatU8 = "U8";
+        private const string FormatI1 = "I1";
+        private const string FormatI2 = "I2";
+        private const string FormatI4 = "I4";
+        private const string FormatI8 = "I8";
+        private const string FormatF4 = "F4";
+        private const string FormatF8 = "F8";
+
         /// <summary>
         /// Format codes match case-sensitively. An unknown code, including A and B, returns the
         /// input string unchanged. Numeric parse failures throw FormatException or
@@ -19,44 +33,37 @@
         /// </summary>
         public static object SemiToObject(this string value, string format)
         {
-            bool ParseBooleanValue(string d)
-            {
-                if (bool.TryParse(d, out var b))
-                    return b;
-                // Anything bool.TryParse rejects counts as true except "0". So "1" and "" give
-                // true, "0" gives false, and "False" parses as false.
-                return d != "0";
-            }
-
             switch (format)
             {
                 // Integer parsing uses the current culture, while F4 and F8 below use the
                 // invariant culture, so "1.5" reads the same on every machine.
-                case "U1":
+                case FormatU1:
                     return byte.Parse(value);
-                case "U2":
+                case FormatU2:
                     return ushort.Parse(value);
-                case "U4":
+                case FormatU4:
                     return uint.Parse(value);
-                case "U8":
+                case FormatU8:
                     return ulong.Parse(value);
 
-                case "I1":
+                case FormatI1:
                     return sbyte.Parse(value);
-                case "I2":
+                case FormatI2:
                     return short.Parse(value);
-                case "I4":
+                case FormatI4:
                     return int.Parse(value);
-                case "I8":
+                case FormatI8:
                     return long.Parse(value);
 
-                case "F4":
+                case FormatF4:
                     return float.Parse(value, CultureInfo.InvariantCulture);
-                case "F8":
+                case FormatF8:
                     return double.Parse(value, CultureInfo.InvariantCulture);
 
-                case "BOOLEAN":
-                    return ParseBooleanValue(value);
+                case FormatBoolean:
+                    // Anything bool.TryParse rejects counts as true except "0". So "1" and "" give
+                    // true, "0" gives false, and "False" parses as false.
+                    return bool.TryParse(value, out var b) ? b : value != "0";
 
                 default:
                     return value;
@@ -68,34 +75,34 @@
             switch (value)
             {
                 case bool d:
-                    // Booleans go out as "1" or "0", which ParseBooleanValue reads back as true
+                    // Booleans go out as "1" or "0", which SemiToObject reads back as true
                     // and false.
-                    return ("BOOLEAN", (d ? 1 : 0).ToString());
+                    return (FormatBoolean, (d ? 1 : 0).ToString());
 
                 case byte d:
-                    return ("U1", d.ToString());
+                    return (FormatU1, d.ToString());
                 case ushort d:
-                    return ("U2", d.ToString());
+                    return (FormatU2, d.ToString());
                 case uint d:
-                    return ("U4", d.ToString());
+                    return (FormatU4, d.ToString());
                 case ulong d:
-                    return ("U8", d.ToString());
+                    return (FormatU8, d.ToString());
 
                 case sbyte d:
-                    return ("I1", d.ToString());
+                    return (FormatI1, d.ToString());
                 case short d:
-                    return ("I2", d.ToString());
+                    return (FormatI2, d.ToString());
                 case int d:
-                    return ("I4", d.ToString());
+                    return (FormatI4, d.ToString());
                 case long d:
-                    return ("I8", d.ToString());
+                    return (FormatI8, d.ToString());
 
                 case float d:
                     // The invariant culture keeps a dot decimal separator, matching the invariant
                     // parse in SemiToObject, so 3.5f round-trips as "3.5".
-                    return ("F4", d.ToString(CultureInfo.InvariantCulture));
+                    return (FormatF4, d.ToString(CultureInfo.InvariantCulture));
                 case double d:
-                    return ("F8", d.ToString(CultureInfo.InvariantCulture));
+                    return (FormatF8, d.ToString(CultureInfo.InvariantCulture));
 
                 case string d:
                     return ("A", d);
